The notice tests only check that two news items arriving together are joined on the bar. Nothing checks that clicking the bar really clears it. If clearing broke, old news would keep piling onto every later item, and no test would catch it. I want a case showing that after a click, the next item stands on the bar alone, not joined to earlier news.

The existing notice test starts by clicking NoticeRun. The comment says this clears whatever news the start left on the bar. It then sends two n_t_B frames and expects the bar text to read exactly "first news, second news". That exact match works only if the click really emptied the bar. But the test leans on clearing without checking it: if clearing did nothing, the assertion would just fail with a confusing text, and no test names the behaviour. Clearing on click matters to players, because without it the ticker would grow with every news frame for the whole session.

I want a dedicated case that pins the clearing down. The new test sends a single item after a click and expects "old news". The existing test only shows that two pending items are joined with a comma; it does not show that a single item stands alone. Then it clicks the bar again, sends "new news", and expects exactly "new news". Under working code, the second wait sees "new news". If the click did not clear, the bar would read "old news, new news", the Until would run out, and the Assert.True would fail. That contrast is the whole point of the case.

Both tests now click the bar for the same reason, so I give that click a name: a small private helper that clicks NoticeRun. The existing test calls it in place of its direct GameSession.Click. Its behaviour is unchanged, since it is the same click. I keep its comment about the start's leftovers.

I also considered asserting that the bar hides after the click. I do not know whether the bar turns inactive on a click or only empties its text. The ticker may also scroll or hide on its own timing. So I only assert the text, and bar.activeSelf only while news is pending, which is what the existing test already relies on.

The new test leaves nothing behind for later tests. It ends with one more click, so the bar is empty as the existing test expects at its start. Both items use distinct words, so a leftover from the other test cannot accidentally match. It needs no new imports: Text, GameSession.ServerSends and GameSession.Until are already used in the same way. The frame format "42[\"n_t_B\",[...]]" is copied from the existing test, so no protocol shape changes.

@@ -230,13 +230,16 @@
             Cache.My.My.ruong.data = bag;
         }
 
+        // Clicking the news bar clears the news it holds, so the next items start a fresh text.
+        private static void ClearNews() => GameSession.Click("NoticeRun");
+
         [Fact]
         public void ServerNoticesReachTheBarAndTheDialogAndCloseNoticeClosesIt()
         {
             GameSession.Instance.EnterMap();
             var bar = GameSession.Find("NoticeRun");
             // Clears whatever news the start left on the bar.
-            GameSession.Click("NoticeRun"); // whatever the start left on it
+            ClearNews(); // whatever the start left on it
             GameSession.ServerSends("42[\"n_t_B\",[\"first news\"]]");
             GameSession.ServerSends("42[\"n_t_B\",[\"second news\"]]");
             // Two news items arrive joined by a comma, the first one first.
@@ -248,6 +251,25 @@
             // The server's closeNotice frame hides the dialog.
             GameSession.ServerSends("42[\"closeNotice\",[]]");
             Assert.True(GameSession.Until(() => !GameSession.Find("noticeUI").activeSelf));
+        }
+
+        [Fact]
+        public void ClickingTheNewsBarClearsItSoLaterNewsStandsAlone()
+        {
+            GameSession.Instance.EnterMap();
+            var bar = GameSession.Find("NoticeRun");
+            ClearNews();
+            // A single item after a click is shown on its own.
+            GameSession.ServerSends("42[\"n_t_B\",[\"old news\"]]");
+            Assert.True(GameSession.Until(() => bar.activeSelf && Text(bar.transform.Find("text")) == "old news"));
+
+            // A second click clears the bar, so the next item is not joined to the old one:
+            // without the clearing the text would read "old news, new news".
+            ClearNews();
+            GameSession.ServerSends("42[\"n_t_B\",[\"new news\"]]");
+            Assert.True(GameSession.Until(() => bar.activeSelf && Text(bar.transform.Find("text")) == "new news"));
+            // Leaves the bar empty for later tests.
+            ClearNews();
         }
 
         [Fact]
